When value-axis labels do not fit the plot length, the automatic major unit grows tenfold on each pass. An axis that only needed slightly fewer labels can end up with two or three, or with too few for its limits and units to be written at all.

Widen automatic steps gradually through round values (1, 2, 5, 10, ...) and stop at the first that fits. Keep widened steps whole multiples of a fixed minor unit, and never drop below two ticks. The twelve-tick allowance for cone, cylinder and line charts should only decide whether widening starts. Fixed major units stay untouched.

The loop that thins out labels on a linear axis is very coarse. While the major unit is automatic, there are more than three ticks and the measured labels exceed the available length, each pass sends the step through NormalizeRange, multiplies the result by ten, rebuilds the ticks and measures again. There is nothing between one decade and the next, so labels that overflow by a few pixels are treated the same way as labels that overflow many times over.

Take an axis from 0 to 40 with a step of 2, which has 21 ticks. Assuming NormalizeRange hands a round value like 2 back unchanged, the first pass makes the step 20 and leaves 0, 20 and 40. If those 21 labels were only slightly too long for the plot, the axis has lost 18 of them when dropping about half would have been enough. If NormalizeRange reduces 2 to 1 instead, the step becomes 10, which skips 5 all the same.

There is a worse outcome at the far end. The summary on ApplyChartLayout says that limits and units change only when at least two ticks result. A tenfold jump from four or five ticks can leave a single one, and then the axis gets neither limits nor a major unit from this method, while the tick list has already been refilled with the sparse result. That makes a layout that merely needed thinning come out unfinished.

The remedy I want is the usual ladder of axis steps: one, two and five times a power of ten. On the 0 to 40 axis, 2 now leads to 5, which gives nine ticks. If nine still do not fit, 10 gives five ticks, and then 20 gives three, where the loop stops by its existing condition. Because labels are measured after every rung, the loop ends on the first rung that fits rather than wherever a decade happens to land.

I considered keeping NormalizeRange and multiplying by two instead of ten. That is a smaller change, but repeated doubling from 1 gives 2, 4, 8 and 16, which are awkward axis values, and the result would still depend on what NormalizeRange does to a step that is not a power of ten. Working out the next round value directly in a small helper keeps the ladder explicit and lets me reason about it alone.

A fixed minor unit needs its own treatment. It already sets the least step allowed, so with a minor unit of 3 the step can start at 3. A plain ladder would go to 5, and the major lines would no longer fall on minor ones. So WidenLabelStep divides the step by the fixed minor unit, climbs the ladder in that count and multiplies back: 3 leads to 6, then 15, then 30. Since the step is never below the minor unit, the count is at least one, so every rung above it is a whole number of minor units.

On an axis from 0 to 60 with that minor unit and a step of 3, the present lines go from 21 ticks to a step of 30 and three ticks, again if NormalizeRange leaves 3 alone. The new lines try 6 with eleven ticks, then 15 with five, and reach 30 only if both are too long. A fixed minor unit of zero cannot serve as a divisor, so anything not above zero falls back to counting in ones.

Floating point matters in the helper that finds the next rung. Math.Log10 of an exact power of ten may come out a hair below the whole number, which would put the power one decade too low. I compare candidates against the value raised by a billionth, so a rung equal to the current step is never offered again. If the decade is one too low, the candidate of ten times the power equals the value and is passed over, and twenty times the power is returned, which is the right answer.

The loop must also end for bad input. A step of zero yields zero from the helper, and a negative step yields NaN. Neither is greater than the step in hand, so testing that the proposed step is strictly wider and leaving the loop otherwise covers both without a special case. Sensible steps grow on every pass, so the tick count has to come down.

To stop the tick list from collapsing, I build the ticks with the wider step before accepting it. If fewer than two result, I rebuild with the previous step and leave the loop. That previous set had more than three ticks, or the pass would not have started, so the limits and the major unit are then written from a usable list. The labels may still be too long in that case, but an axis with crowded labels is better than one without limits.

The twelve-tick rule needs care. Cone, cylinder and line charts stop as soon as twelve or fewer ticks remain, even if the labels do not fit. With tenfold jumps a line chart on 0 to 40 drops from 21 to three ticks and probably fits. With the ladder it would reach nine ticks, meet the rule and stop while still overflowing, which would be a regression. I therefore let the rule apply only before the first widening. An axis that starts with twelve or fewer keeps its labels as it does now, and one that starts above twelve is widened until it fits or another stop applies.

Callers keep the same signature. The layout code calls this method for both the primary and the secondary value axis and passes each axis's own tick list, so both benefit without any change there. Every axis whose labels already fit, and every one with a fixed major unit, never enters the loop. The automatic minor unit still follows as a fifth of whichever major unit is chosen, so a widened step of 5 gives 1.

One thing to check is the level value that goes into BuildTickValues next to the step. It is not recomputed while the step widens today, and I leave that as it is, but I should confirm that it does not assume the step only moves by whole decades. The cost is at most three measurements per decade instead of one, which should be negligible because each pass also has fewer ticks to build.

Tests should pin the ladder first: 2 to 5, 5 to 10, 10 to 20, 0.1 to 0.2, and 1000 to 2000 for the logarithm edge. With a fixed minor unit of 3 they should expect 6, 15 and 30. At the layout level I want an axis that slightly overflows at 21 ticks to keep nine, a line chart starting at 21 ticks to continue past nine when those still overflow, a line chart starting at eleven to remain untouched, and a case where the wider step would leave one tick to keep the earlier set and still receive its limits.

@@ -3,8 +3,8 @@
  * series. Record lists are first compared by chart-kind family, and the two series are ordered by
  * which is active. The value ranges of the record groups are then merged and overridden by any
  * fixed limits the series carries. ApplyChartLayout turns that minimum and maximum into tick
- * values, widens the step until the labels fit the plot length, and writes the final limits and
- * units back onto the series.
+ * values, widens an automatic step through round values (1, 2, 5, 10 and so on) until the labels
+ * fit the plot length, and writes the final limits and units back onto the series.
  */
 using System;
 using System.Collections;
@@ -148,6 +148,38 @@
   series.SavedMajorUnit = series.GetMajorUnit();
   series.SavedMinorUnit = series.GetMinorUnit();
  }
+ /// <summary>
+ /// Gives the next wider step for an automatic major unit, so 2 leads to 5, then 10, then 20. When
+ /// the series has a fixed minor unit, the same sequence counts in that unit, which keeps each
+ /// widened step a whole multiple of it: a minor unit of 3 leads from 3 to 6, 15 and 30. A step
+ /// that is not above zero has no wider step, and the result is then not greater than the step.
+ /// </summary>
+ private static double WidenLabelStep(DataSeries series, double step) {
+  double unit = 1d;
+  if (!series.IsMinorUnitAuto() && series.GetMinorUnit() > 0d) {
+   unit = series.GetMinorUnit();
+  }
+  return NextRoundStep(step / unit) * unit;
+ }
+ /// <summary>
+ /// Returns the smallest number above value that is one, two or five times a power of ten.
+ /// </summary>
+ private static double NextRoundStep(double value) {
+  double power = Math.Pow(10d, Math.Floor(Math.Log10(value)));
+  // A candidate equal to value apart from rounding must not be offered again.
+  double reached = value * 1.000000001;
+  if (2d * power > reached) {
+   return 2d * power;
+  }
+  if (5d * power > reached) {
+   return 5d * power;
+  }
+  if (10d * power > reached) {
+   return 10d * power;
+  }
+  // Reached only when the logarithm of an exact power of ten was rounded down a whole decade.
+  return 20d * power;
+ }
  private static bool AllItemsVisible(IList items) {
   bool result = true;
   foreach (CellRecord5 item in items) {
@@ -172,6 +204,9 @@
  /// <summary>
  /// Logarithmic axes are handed entirely to ComputeSeriesLayout. On the linear path, ticks is
  /// refilled in place, and the series limits and units change only when at least two ticks result.
+ /// An automatic major unit is widened one round step at a time while the labels are too long for
+ /// the plot, but never so far that fewer than two ticks are left. A fixed major unit is kept even
+ /// when its labels do not fit.
  /// </summary>
  internal static void ApplyChartLayout(RenderContext context, DataSeries series, double maximum, double minimum, bool checkVisibility, ArrayList ticks, SeriesChartKind kind, Rectangle bounds, bool horizontal, CellRecord5 record) {
   if (series.IsLogarithmic()) {
@@ -225,7 +260,8 @@
   double tickMinimum = 0d;
   ComputeTickRange(ref tickMaximum, ref tickMinimum, ref minimum, ref maximum, ref step, ref level, series, horizontal, originalMaximum, originalMinimum, maximumAuto, minimumAuto);
   // A fixed minor unit larger than a fixed major unit is rejected, and a fixed minor unit also
-  // sets the least step allowed.
+  // sets the least step allowed. If the step has to be widened further down, it moves to whole
+  // multiples of that minor unit.
   if (!series.IsMinorUnitAuto()) {
    if (!series.IsMajorUnitAuto() && series.GetMajorUnit() < series.GetMinorUnit()) {
     throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.GetString("", 5));
@@ -248,20 +284,30 @@
   } else {
    available = horizontal ? bounds.Width : bounds.Height;
   }
-  // Each pass runs the step through NormalizeRange, multiplies it by ten and rebuilds and
-  // re-measures the ticks. It stops once the labels fit, three or fewer ticks remain, the major
-  // unit is fixed, or the length is zero. Cone, cylinder and line charts also stop at twelve ticks
-  // or fewer.
+  // Each pass moves the step to the next round value and rebuilds and re-measures the ticks. It
+  // stops once the labels fit, three or fewer ticks remain, the major unit is fixed, or the length
+  // is zero. Cone, cylinder and line charts that start with twelve ticks or fewer are not widened
+  // at all; once widening has begun, they go on until one of the other conditions holds.
+  bool widened = false;
   while (series.IsMajorUnitAuto() && ticks.Count > 3 && labelSize > available && available != 0) {
    SeriesChartKind chartKind = series.GetContext().GetChartKind();
    bool manyLabelsAllowed = chartKind == SeriesChartKind.ConeClustered || chartKind == SeriesChartKind.CylinderClustered || chartKind == SeriesChartKind.CylinderStacked || chartKind == SeriesChartKind.CylinderPercentStacked || chartKind == SeriesChartKind.ConeStacked || chartKind == SeriesChartKind.Line;
-   if (manyLabelsAllowed && ticks.Count <= 12) {
+   if (manyLabelsAllowed && !widened && ticks.Count <= 12) {
     break;
    }
-   double unused;
-   NormalizeRange(step, out step, out unused);
-   step *= 10d;
-   BuildTickValues(series, level, step, tickMinimum, tickMaximum, ticks, originalMaximum, originalMinimum, maximumAuto, minimumAuto, percentStacked);
+   double widerStep = WidenLabelStep(series, step);
+   // Written this way round so that a NaN result also ends the loop.
+   if (!(widerStep > step)) {
+    break;
+   }
+   BuildTickValues(series, level, widerStep, tickMinimum, tickMaximum, ticks, originalMaximum, originalMinimum, maximumAuto, minimumAuto, percentStacked);
+   if (ticks.Count < 2) {
+    // Too wide for the range: go back to the last step, whose ticks can still set the limits.
+    BuildTickValues(series, level, step, tickMinimum, tickMaximum, ticks, originalMaximum, originalMinimum, maximumAuto, minimumAuto, percentStacked);
+    break;
+   }
+   step = widerStep;
+   widened = true;
    labelSize = MeasureLabelWidth(context, series, horizontal, record, bounds);
   }
   if (ticks.Count < 2) {
